Texts that the TEF sends for the operator reach the host application's callbacks exactly as received. A host that wants to trim padding, change casing or translate wording has to repeat that work in every message, field, yes-or-no and menu handler. Let the host state once, in the payment configuration, how such texts should be adjusted, and have it apply to all of them. Menu values and the receipt text offered for reprinting must still arrive untouched. Configurations that do not ask for any adjustment must behave as they do today.

The five operator callbacks, MessagesFromTef, MessagesFromTefWithAcknowledge, OptionsMenuTef, GetFieldTef and GetFieldTefYesOrNo, are plain auto-properties. Whatever delegate the host stores is what the reader gets back, so the string handed to the delegate is the string the handler receives. There is no point in the configuration where a host can say something about operator text in general.

That makes a simple wish expensive. A host whose display is narrow, or whose operators need other wording, must wrap five handlers separately, and forgetting one gives a screen where prompts look different from messages. The need is the same for all of them, so one optional function from string to string, which I call OperatorTextFormatter, describes it well.

I could apply the function where the TEF service invokes the callbacks. SoftwareExpressService calls them in several places, though, and ChoosePaymentTef switches on the configuration's Type, so other implementations probably exist or will. Each would have to remember the function at every call. The service reads the callbacks from the configuration when it uses them, so a getter that returns an adjusted delegate covers every call without asking anything of the services.

I therefore give the five properties backing fields. The setters store the host's delegate unchanged, and the getters pass it through a small helper. Wrapping in the getter rather than the setter means the order inside an object initializer does not matter: the formatter may be assigned before or after the handlers, and it is looked up when the callback is read.

The default must stay exactly as it is. With OperatorTextFormatter left null, the helper returns the stored delegate itself, not an equivalent wrapper, so reference comparisons and += behave as with the auto-properties. A callback that was never set must also keep reading as null, even with a formatter present, because the service tests GetFieldTefYesOrNo against null and uses the null-conditional call for the two message callbacks. A wrapper around nothing would defeat those checks and then fail when invoked.

Take a MessagesFromTef handler and the incoming text "  INSIRA O CARTAO  ". Today the handler receives it with two spaces on each side. With the formatter set to text => text.Trim(), the handler receives "INSIRA O CARTAO". With no formatter it still receives the padded string.

The menu needs a separate decision, because its callback takes a description and a value. The description is there for the operator to read, so it is formatted. The value may be something the handler splits or matches on, and changing its case or spacing could break that handler, so it passes through verbatim. For a description " Forma de pagamento " and a value "1:Debito; 2:Credito ", the trimming formatter yields "Forma de pagamento" and leaves the value with its trailing space.

RePrintBillTef stays outside the feature. The service hands it the client copy of the bill of sale, whose spacing is probably what keeps the printed receipt aligned. Trimming or translating that text is a different matter from tidying a prompt, so the new property's comment says plainly that this text is passed on as received.

Null texts deserve a thought too. Today a null string simply arrives at the handler. An ordinary formatter such as text.Trim() would throw on it, inside a payment conversation where an exception is most unwelcome. I let null bypass the formatter and reach the handler as null, which keeps the present result and spares every host from writing the same check. An empty string is a normal text and does go through the formatter.

One consequence of wrapping in the getter is worth documenting. Using += on a callback reads the property first, so once a formatter is active the already wrapped delegate is stored again and wrapped a second time on the next read. With a formatter that prepends "> ", the text "OK" would reach the earlier handler as "> > OK" and the newly joined one as "> OK". Likewise, -= would not find the original handler inside the wrapper. Both work normally while the formatter is still null, so the comment tells the host to join or remove callbacks before setting it. Plain assignment is safe at any time.

I considered avoiding that by exposing the adjusted delegates under separate names and leaving the existing properties raw. It would be cleaner for +=, but the services read the existing names, so nothing would change for the operator until each service is altered. Keeping the names and accepting a documented limit in an opt-in case is the better trade. The helper takes the formatter into a local before building the delegate, so a delegate already read keeps one consistent formatter even if the host replaces the property later; the next read picks up the new one.

Tests should pin down the untouched default first: with no formatter, each callback returns the same delegate that was assigned. With a formatter, they should check that all four single-text callbacks receive the adjusted text, that the menu adjusts only its description, and that RePrintBillTef gets its input verbatim. They should also cover an unset callback still reading as null, a null text reaching the handler without the formatter being called, and the formatter taking effect whether it is assigned before or after the handlers.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PaymentConfiguration
     {
+        private Action<string> _messagesFromTef;
+        private Action<string> _messagesFromTefWithAcknowledge;
+        private Action<string, string> _optionsMenuTef;
+        private Action<string> _getFieldTef;
+        private Action<string> _getFieldTefYesOrNo;
+
         /// <summary>
         /// Type of tef to be initializated
         /// </summary>
@@ -73,32 +79,52 @@
         /// Action of Message from Tef
         /// 1° Parameter -> message
         /// </summary>
-        public Action<string> MessagesFromTef { get; set; }
+        public Action<string> MessagesFromTef
+        {
+            get { return FormatText(_messagesFromTef); }
+            set { _messagesFromTef = value; }
+        }
 
         /// <summary>
         /// Action of Message from Tef with acknowledge
         /// 1° Parameter -> message
         /// </summary>
-        public Action<string> MessagesFromTefWithAcknowledge { get; set; }
+        public Action<string> MessagesFromTefWithAcknowledge
+        {
+            get { return FormatText(_messagesFromTefWithAcknowledge); }
+            set { _messagesFromTefWithAcknowledge = value; }
+        }
 
         /// <summary>
         /// Action of menu options from Tef
         /// 1° Parameter -> description
         /// 2° Parameter -> value
         /// </summary>
-        public Action<string, string> OptionsMenuTef { get; set; }
+        public Action<string, string> OptionsMenuTef
+        {
+            get { return FormatDescription(_optionsMenuTef); }
+            set { _optionsMenuTef = value; }
+        }
 
         /// <summary>
         /// Action of GetField Tef
         /// 1° Parameter -> description
         /// </summary>
-        public Action<string> GetFieldTef { get; set; }
+        public Action<string> GetFieldTef
+        {
+            get { return FormatText(_getFieldTef); }
+            set { _getFieldTef = value; }
+        }
 
         /// <summary>
         /// Action of GetField Tef with options Yes or No
         /// 1° Parameter -> description
         /// </summary>
-        public Action<string> GetFieldTefYesOrNo { get; set; }
+        public Action<string> GetFieldTefYesOrNo
+        {
+            get { return FormatText(_getFieldTefYesOrNo); }
+            set { _getFieldTefYesOrNo = value; }
+        }
 
         /// <summary>
         /// Action to request droplets print
@@ -110,5 +136,42 @@
         /// Debug payments tef's
         /// </summary>
         public bool DebugPaymentsTef { get; set; }
+
+        /// <summary>
+        /// Optional adjustment of the texts the Tef shows to the operator, e.g. trimming or translating.
+        /// Applied to messages, field descriptions and the menu description before the callback runs.
+        /// Menu values and the text given to <see cref="RePrintBillTef"/> are passed on as received.
+        /// Join or remove callbacks with += and -= before setting it: afterwards they act on the
+        /// adjusted callback, so earlier handlers would get their texts formatted twice.
+        /// 1° Parameter -> text received from the Tef, never null
+        /// </summary>
+        public Func<string, string> OperatorTextFormatter { get; set; }
+
+        private Action<string> FormatText(Action<string> callback)
+        {
+            var formatter = OperatorTextFormatter;
+            if (callback == null || formatter == null)
+            {
+                return callback;
+            }
+
+            return text => callback(ApplyFormatter(formatter, text));
+        }
+
+        private Action<string, string> FormatDescription(Action<string, string> callback)
+        {
+            var formatter = OperatorTextFormatter;
+            if (callback == null || formatter == null)
+            {
+                return callback;
+            }
+
+            return (description, value) => callback(ApplyFormatter(formatter, description), value);
+        }
+
+        private static string ApplyFormatter(Func<string, string> formatter, string text)
+        {
+            return text == null ? null : formatter(text);
+        }
     }
 }
